When a swipe attack resolves the wrong way, nothing records why. An object may fly off without the player swiping, or snap back after a swipe that looked long enough. The reasons could be a shake, the drag or the release, a bad threshold value in the sheet, or a repeated trigger. Today there is no trace of any of them.

I want an optional per-object trace of each trigger and each snap-back, with the values that decided it. I also want a warning that always shows when the sheet supplies an unusable threshold.

Three paths can end the attack: a shake checked every frame in Update, an upward drag in OnMouseDrag that crosses THRESHOLD, and the release in OnMouseUp. Two of them call Gone(true) directly, and the drag path goes through OnMouseUp. A release below the threshold snaps the object back instead by setting restore to 1. Each of these decisions rests on one comparison against THRESHOLD, and none of them leaves a trace. Anyone checking odd behaviour on a device can only guess which branch fired and with what numbers.

THRESHOLD is a static float overwritten in Awake from GoogleDocAPI.GetValue<float>("Common", 4, 3). The same number serves as a drag distance in world units and as an acceleration magnitude. A wrong cell, an empty cell or a zero therefore changes both behaviours at once. If it comes back as 0, any upward movement counts as a successful swipe, because rise > 0 passes. If it is negative, even a tap with no movement passes the release check (0 > -x). The shake check squares the value, so the sign does not matter there. A bad sheet value is a silent misconfiguration that looks like a gameplay bug. It deserves a warning that always shows, not one hidden behind a switch.

Gone can also be called repeatedly. The shake test runs every frame while Input.acceleration stays high and girl.CanAttack is true. Whether CanAttack turns false once the callback has run is probably up to the callback owner, so the re-entry may well happen. Each call resets gone to 1, re-captures posEnd and invokes onGone again if it is set. Gone already has a cheap way to detect this: gone is still above 0 while the previous exit animation is running. Noting that case separately from a first call is the most useful single diagnostic here.

For per-frame and per-gesture messages I prefer an opt-in switch, a public verbose bool that defaults to false. Unconditional Debug.Log would flood the console on every drag release and every shake frame for every instance. The scene creates these through Girls<SwipeAttack>(..., "Mans", "Man", 2), so there is more than one. A per-instance flag set in the inspector lets me watch one object. A static flag would mirror how THRESHOLD is shared, but it could not isolate one instance, and THRESHOLD's sharing is already a known awkwardness called out in the Awake comment. Defaulting to false keeps today's console output unchanged for everyone who does not turn it on.

The messages go through one small private helper. It returns early when verbose is off, prefixes the object's name, and passes `this` as the context object so a click in the console selects the right instance. I call it Trace rather than Log so it is unlikely to collide with anything BaseAttack may define. It only uses Debug.Log and string.Format, both already available through UnityEngine and the standard library, so no new import is needed. The sheet warning uses Debug.LogWarning directly with the same prefix format, because it must appear whether or not verbose is set.

Each message carries the numbers the branch compared. The shake message prints Input.acceleration.magnitude next to THRESHOLD. I print the plain magnitude rather than the squared value the code compares, because that reads in the same units as the sheet. The drag message prints curPosition.y - posStart.y. The release messages print offset.y, which at that point is the total movement since the start, and say whether the release is gone or snapping back. The snap-back message also prints posStart, the position the object returns to. In Gone, the first call reports the position it leaves from. A repeated call reports success and the remaining gone value, so the re-entry is plain to see.

Some examples with the default THRESHOLD of 2.5. A drag that rises 1.8 and is released today just snaps back with no output. With verbose on, it prints "Release: rise=1.80 <= THRESHOLD=2.50, snapping back to" followed by posStart. A shake with acceleration (0, 3, 0) has sqrMagnitude 9 > 6.25, so Gone(true) runs as before. Now it first prints "Shake: |acceleration|=3.00 > THRESHOLD=2.50". If the shake is still present on the next frame, gone is around 0.9, and the Gone trace says it was called again while still leaving. If the sheet returns 0, Awake warns that short swipes will trigger Gone, whatever verbose says.

One drag crossing the threshold produces three trace lines. The drag line comes first, then the release line, because OnMouseDrag calls OnMouseUp. That order is accurate, and it shows the early release came from the drag and not from lifting the finger. Gone clears touched, so Unity's later real OnMouseUp returns at the guard and adds no fourth line. The trace check in Gone must read gone before posEnd and gone are reassigned. Otherwise every call would look like a repeat.

None of the control flow changes. Every comparison, assignment and callback invocation stays exactly as it is, and the new statements only read state. Gone's signature and Init are untouched, so the Girls<SwipeAttack> construction still works. Because the new field is public, Unity serializes it and it appears in the inspector. Existing prefabs without it simply get the default false.

A test should pin down a few things. With verbose false, gestures produce no log output. A THRESHOLD of 0 or below always produces the warning. Calling Gone twice in quick succession logs the repeat with the remaining gone value. A sub-threshold release still sets restore to 1 and logs the rise it measured.

@@ -24,6 +24,20 @@
 
     private bool touched = false;
 
+    // When set, each trigger (shake, drag, release) and each snap-back is written to the console
+    // together with the values that decided it.
+    public bool verbose = false;
+
+    private void Trace(string format, params object[] args)
+    {
+        if (!verbose)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format("[SwipeAttack:{0}] ", name) + string.Format(format, args), this);
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -34,6 +48,12 @@
         // THRESHOLD is static, so each Awake overwrites the value for all instances with the one
         // read from the sheet.
         THRESHOLD = GoogleDocAPI.GetValue<float>("Common", 4, 3);
+
+        if (THRESHOLD <= 0f)
+        {
+            Debug.LogWarning(string.Format("[SwipeAttack:{0}] THRESHOLD from sheet is {1}, expected a positive value; short swipes will trigger Gone", name, THRESHOLD), this);
+        }
+        Trace("Awake: THRESHOLD={0}", THRESHOLD);
     }
 
     void Update()
@@ -57,6 +77,7 @@
         // square root) triggers Gone when the girl can attack.
         if (Input.acceleration.sqrMagnitude > THRESHOLD * THRESHOLD && girl.CanAttack)
         {
+            Trace("Shake: |acceleration|={0:F2} > THRESHOLD={1:F2}", Input.acceleration.magnitude, THRESHOLD);
             Gone(true);
         }
     }
@@ -76,6 +97,7 @@
 
         if (curPosition.y - posStart.y > THRESHOLD)
         {
+            Trace("Drag: rise={0:F2} passed THRESHOLD={1:F2}, releasing", curPosition.y - posStart.y, THRESHOLD);
             OnMouseUp();
         }
     }
@@ -98,10 +120,12 @@
 
         if (offset.y > THRESHOLD)
         {
+            Trace("Release: rise={0:F2} > THRESHOLD={1:F2}, gone", offset.y, THRESHOLD);
             Gone(true);
         }
         else
         {
+            Trace("Release: rise={0:F2} <= THRESHOLD={1:F2}, snapping back to {2}", offset.y, THRESHOLD, posStart);
             posEnd = tm.position;
             restore = 1f;
         }
@@ -109,6 +133,17 @@
 
     public override void Gone(bool success)
     {
+        // gone is still above 0 while a previous exit animation runs, e.g. a shake held over
+        // several frames; the callback is invoked again in that case.
+        if (gone > 0f)
+        {
+            Trace("Gone({0}) called again while still leaving (gone={1:F2})", success, gone);
+        }
+        else
+        {
+            Trace("Gone({0}) from {1}", success, tm.position);
+        }
+
         posEnd = tm.position;
         gone = 1f;
 
